Finding the nearest out-of-tolerance vials accepts position values that do not exist on the 31-slot sample changer, so a bogus position can be offered as a move target. Any out-of-tolerance position outside 0-30 should be rejected with an out-of-range argument error naming that value.

Create de-duplicates and sorts the out-of-tolerance positions and goes straight on to work out the take-out vial. Nothing at that point asks whether each value is a slot on the ring. The take-out vial, by contrast, is reduced modulo NumberOfSampleChangerPositions, so for ordinary positions it always lies between 0 and 30. The two sides are then compared as plain integers, which only makes sense if the candidates lie in the same range.

Take current position 2 with offset 3, which gives take-out vial 5, and a list holding only 36. On a ring of 31 slots, 36 wraps to 5, the very vial that is meant to be excluded. Today 36 is not equal to 5, so it survives as a candidate for a slot that does not exist. With the check in place, the same call throws an ArgumentOutOfRangeException for outOfTolerancePositions that carries 36 as the actual value. A list of 4 and 9 with take-out vial 4 still leaves 9, because both values pass.

I considered wrapping stray values onto the ring instead, but that would quietly turn a bad input into a real vial and might send the changer to a sample nobody flagged. Dropping them silently would hide the same mistake. Refusing them is safer, since SampleChangerControllingViewModel casts the nearest positions to int and probably uses them as move targets. The check sits right after the sort, so the lowest offending value is the one reported, and it runs before any candidate is chosen. The range test goes into a small helper beside the ring arithmetic, based on the same slot count.

An empty list still passes, as there is nothing to check. Tests should pin down that 0 and 30 are accepted, that -1 and 31 are refused, and that one bad value among good ones is enough to fail. AutomatedDosingWorkflow and SolutionWorkflow both call Create; they probably pass real slot numbers already, but that still has to be checked.

@@ -38,6 +38,16 @@
 			// search below relies on. This array still contains the take-out vial and is what
 			// OutOfTolerancePositions returns.
 			var sortedOutOfTolerancePositions = outOfTolerancePositions.ThrowIfNull("outOfTolerancePosition").Distinct().OrderBy(position => position).ToArray();
+			// Every candidate has to be a real slot. A value such as 36 would not be recognized as
+			// take-out vial 5, although both wrap to the same slot, and could end up as a target.
+			foreach (var outOfTolerancePosition in sortedOutOfTolerancePositions)
+			{
+				if (!IsSampleChangerPosition(outOfTolerancePosition))
+				{
+					throw new ArgumentOutOfRangeException("outOfTolerancePositions", outOfTolerancePosition, "Expecting values in range of 0-{0}".FormatInvariant(NumberOfSampleChangerPositions - 1));
+				}
+			}
+
 			var currentTakeOutVialPosition = CalculateSampleChangerTakeOutVialPosition(currentSampleChangerPosition, takeOutPosition);
 			// The vial already at the take-out point is not a target and is excluded. With
 			// positions {4, 9} and take-out vial 4, only 9 remains.
@@ -106,6 +116,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the value is a slot on the ring, without wrapping it first; for example, 30
+		/// is a slot and 31 is not.
+		/// </summary>
+		private static bool IsSampleChangerPosition(int position)
+		{
+			return position >= 0 && position < NumberOfSampleChangerPositions;
+		}
+
+		/// <summary>
 		/// Counts steps between the take-out vial and the target vial. The clockwise count runs
 		/// down from the take-out vial and the counterclockwise count runs up toward the vial.
 		/// </summary>
